The project listings in the management-record data class give one row per contract, but the count on each row covers the whole project, so a project with two contracts shows the same number twice. Nobody can tell which contract the records belong to, or fetch one contract's records alone. For a single user, an organisation subtree, and that subtree with a name search, we want listings showing each contract's name, its own record count and its latest management date, plus the records of one project and contract pair, null when there are none. Existing listings must return what they do now.

The listings join T_XM_PROJECT to T_XM_CONTRACT, so the unit of a row is a contract. The count beside it is a subquery over T_XM_MANGE that compares only PROJECT_ID with a.PROJECT_ID. Nothing in it refers to b.CONTRACT_ID, so every contract of a project necessarily carries the same figure. The number is right for a project and misleading on a contract row, and that mismatch is the whole cause of the problem.

A small case makes it concrete. Say project 12 has contracts 31 and 30, and three management records that all belong to contract 31. Today the rows for 31 and 30 both show 3. With a count tied to both identifiers, the row for 31 shows 3 and the row for 30 shows 0. The latest date is the newest MANGER_DATE of the three for contract 31, and null for contract 30.

The tempting fix is to correct the subquery where it stands. I don't want that. The business layer already hands the results of GETALLTXmMange, GETALLTXmMange_unit and GETALLTXmMange_unit_find straight on, and a screen may well present the figure as a project total. The count column also has no alias, so a consumer probably reads it by position, and putting extra columns into those queries could disturb a grid that builds itself from the dataset. Separate listings beside the present ones leave those results alone and let a screen move over when it is ready.

The new listings therefore mirror the three existing scopes, each under the existing name with _contract at the end. They share one select, CONTRACT_SUMMARY, which stops right after a.RECORD_USER_ID so that each query finishes the condition itself: equality with @SID for one user, or membership of the organisation subtree. All three keep the descending CONTRACT_ID order that their counterparts use. I add CONTRACT_NAME, because a per-contract figure is hard to read next to nothing but a project name, and I alias the two computed columns as MANGE_COUNT and LAST_MANGER_DATE so callers can address them by name.

I considered a grouped outer join instead of two correlated subqueries. It would read T_XM_MANGE once, but it would need every project and contract column in the group by, and it would look unlike the count subquery this class already has. Contracts without records also have to stay in the listing, and with scalar subqueries that comes for free: count gives 0 and max gives null. If the table turns out to be large, an index on the two identifiers is probably the first thing to check.

The subquery compares PROJECT_ID as well as CONTRACT_ID on purpose. A management record stores both identifiers itself, so nothing in these queries guarantees that its contract really belongs to its project. Comparing the pair means a row counts only records that name exactly the project and contract it shows. The consequence is that the per-contract counts of a project can add up to less than the project total, if some record names a contract that sits under another project. I think that is the honest answer, since such a record has no proper row to appear on.

The detail lookup follows from the same choice. GETMANGE_contract takes the project and the contract, both of which the summary row already supplies, and filters on both. Taking the contract alone would be shorter, but then the number of rows returned could exceed the count the user has just clicked on. In the example, asking for 12 and 31 gives three records, and asking for 12 and 30 gives null. GETMANGE falls through to null when its check fails, and I keep the same check and the same ending so that a caller can treat both results alike.

The record select for a project already has the joins and columns this lookup needs, including project_name and CONTRACT_NAME. Rather than repeat it, I let it end after the join conditions as MANGE_SELECT and have the project query and the pair query each append a filter and the descending MANGER_DATE order. GET_TXMMange still concatenates to exactly the text it has now, double space before order by included. The summary comment above it currently promises the ordering, which would no longer be true of the shared part, so it has to say where the ordering now comes from.

The subtree of users gets the same treatment. The nested select that walks t_sys_org from @orgsid through org_psid is needed by two of the new queries, so it becomes UNIT_USERS, and GET_ALL_TXmMange_unit uses it too. Its assembled text is again identical to the present one. These are all compile-time constants, so the order in which they are declared in the class doesn't matter.

The name search needs more care than the other two scopes. GETALLTXmMange_unit_find adjusts the search text before binding it and then binds it twice, as findstr and findstr2, because its query has both a substring match and an exact match. If the new search bound the raw text, the two could return different projects for the same input. I move the parameter building, unchanged, into a private FindParameters that both methods call, and the new query carries the same pair of conditions. For organisation 5 and the text "pipe", both searches then select the same project and contract pairs in the same order, and differ only in the columns.

I keep the two names for the search text instead of collapsing them into one, because the present query gives every occurrence its own parameter and I have no reason to test whether the data layer accepts a repeated one. A null search text still fails as it does today, in the first Replace call, for the new search as well as the old.

Around the class, the business layer will need forwarding methods before a screen can use any of this, and that is a separate step. Within the class, the header comment should explain the difference between the two kinds of count, because the names alone don't say it.

Tests should pin the two-contract example: 3 and 3 from the existing listing, 3 and 0 from the new one, with a null date on the empty row. They should also check that a listed MANGE_COUNT equals the number of rows GETMANGE_contract returns for that pair, provided count and lookup see the same data, and that a pair without records gives null. One more case is worth having, a record whose contract belongs to another project, which must count in the project total and in no contract row. Finally, comparing the old and new name search on the same text guards the shared parameter building.

@@ -3,7 +3,9 @@
  * belong to. Add draws MANAGE_ID from the T_XM_MANGE_id sequence through getProject_id; Update and
  * Delete key on MANAGE_ID. The listing methods narrow projects by recorder in three ways: a single
  * user (GETALLTXmMange), every user in an organisation subtree (GETALLTXmMange_unit), or that
- * subtree plus a project-name search (GETALLTXmMange_unit_find).
+ * subtree plus a project-name search (GETALLTXmMange_unit_find). Their count column covers the
+ * whole project; the matching methods ending in _contract count each contract's own records, and
+ * GETMANGE_contract returns the records behind one such count.
  */
 using System;
 using System.Data;
@@ -20,11 +22,16 @@
 		private const string DELETE_TXmMange = "delete from  T_XM_MANGE  where MANAGE_ID=@ManageId";
 		/// <summary>
 		/// Inner joins with project and contract, so a record whose project or contract row is
-		/// missing is left out; newest MANGER_DATE first.
-		/// </summary>
-		private const string GET_TXMMange="select a.MANAGE_ID,a.PROJECT_ID,a.CONTRACT_ID,a.MANGER_CONTENCT,a.MANGER_DATE,a.RECORD_USER_ID,a.MONEY_CONTENCT,a.PERSON_CONTENCT," +
-                  "b.project_name, c.CONTRACT_NAME from T_XM_MANGE a,t_xm_project b,T_XM_CONTRACT c where a.project_id=b.project_id and a.CONTRACT_ID=c.CONTRACT_ID "
-                  +"and a.PROJECT_ID=@Projid  order by a.MANGER_DATE desc";
+		/// missing is left out. Ends after the join conditions; the queries built on it add their
+		/// filter and put the newest MANGER_DATE first.
+		/// </summary>
+		private const string MANGE_SELECT="select a.MANAGE_ID,a.PROJECT_ID,a.CONTRACT_ID,a.MANGER_CONTENCT,a.MANGER_DATE,a.RECORD_USER_ID,a.MONEY_CONTENCT,a.PERSON_CONTENCT," +
+                  "b.project_name, c.CONTRACT_NAME from T_XM_MANGE a,t_xm_project b,T_XM_CONTRACT c where a.project_id=b.project_id and a.CONTRACT_ID=c.CONTRACT_ID ";
+		private const string GET_TXMMange=MANGE_SELECT+"and a.PROJECT_ID=@Projid  order by a.MANGER_DATE desc";
+		/// <summary>
+		/// Filters on the project and contract pair, the same pair that CONTRACT_SUMMARY counts.
+		/// </summary>
+		private const string GET_TXMMange_contract=MANGE_SELECT+"and a.PROJECT_ID=@Projid and a.CONTRACT_ID=@Contractid order by a.MANGER_DATE desc";
 		private const string GET_Mange ="select MANAGE_ID,PROJECT_ID,CONTRACT_ID,MANGER_CONTENCT,MANGER_DATE,RECORD_USER_ID,MONEY_CONTENCT,PERSON_CONTENCT from T_XM_MANGE where MANAGE_ID=@Manageid";
 		/// <summary>
 		/// One row per contract of each project the user recorded; the last column counts the
@@ -35,10 +42,28 @@
                         "(select count(*) from T_XM_MANGE where PROJECT_ID=a.PROJECT_ID) from T_XM_PROJECT a,"+
                         " T_XM_CONTRACT b where a.PROJECT_ID=b.PROJECT_ID and a.RECORD_USER_ID=@SID order by b.CONTRACT_ID desc";
 		private const string GET_ALL_TXmMange_unit="select a.PROJECT_ID,b.CONTRACT_ID,a.PROJECT_NAME,a.PROJECT_PRINCIPAL,(select count(*) from T_XM_MANGE where PROJECT_ID=a.PROJECT_ID) from T_XM_PROJECT a, T_XM_CONTRACT b where a.PROJECT_ID=b.PROJECT_ID and a.RECORD_USER_ID in " 
-                        +"(select f.sid from t_sys_userinfo f, t_sys_userdetail g,(select org_sid,org_name from t_sys_org  start with org_sid=@orgsid  connect by  prior org_sid=org_psid) h"
-                        +" where  f.sid = g.sid and g.org_sid = h.org_sid ) order by b.CONTRACT_ID desc";
+                        +UNIT_USERS+" order by b.CONTRACT_ID desc";
+		/// <summary>
+		/// Subquery for the users of organisation @orgsid and of every organisation below it.
+		/// </summary>
+		private const string UNIT_USERS="(select f.sid from t_sys_userinfo f, t_sys_userdetail g,(select org_sid,org_name from t_sys_org  start with org_sid=@orgsid  connect by  prior org_sid=org_psid) h"
+                        +" where  f.sid = g.sid and g.org_sid = h.org_sid )";
         private const string GET_ALL_TXmMange_unit_find = "select a.PROJECT_ID,b.CONTRACT_ID,a.PROJECT_NAME,a.PROJECT_PRINCIPAL,(select count(*) from T_XM_MANGE where PROJECT_ID=a.PROJECT_ID) from T_XM_PROJECT a, T_XM_CONTRACT b where a.PROJECT_ID=b.PROJECT_ID and a.RECORD_USER_ID in "
                         + "(select f.sid from t_sys_userinfo f, t_sys_userdetail g,(select org_sid,org_name from t_sys_org  start with org_sid=@orgsid  connect by  prior org_sid=org_psid) h where  f.sid = g.sid and g.org_sid = h.org_sid ) and a.Project_name like '%@findstr%' order by b.CONTRACT_ID";
+        /// <summary>
+        /// One row per contract, like GET_ALL_TXmMange, but MANGE_COUNT and LAST_MANGER_DATE cover
+        /// only the records naming both that project and that contract. A contract without records
+        /// stays in the list with count 0 and a null date. Ends at a.RECORD_USER_ID; the queries
+        /// built on it complete that condition.
+        /// </summary>
+        private const string CONTRACT_SUMMARY = "select a.PROJECT_ID,b.CONTRACT_ID,a.PROJECT_NAME,a.PROJECT_PRINCIPAL,b.CONTRACT_NAME,"
+                        + "(select count(*) from T_XM_MANGE where PROJECT_ID=a.PROJECT_ID and CONTRACT_ID=b.CONTRACT_ID) MANGE_COUNT,"
+                        + "(select max(MANGER_DATE) from T_XM_MANGE where PROJECT_ID=a.PROJECT_ID and CONTRACT_ID=b.CONTRACT_ID) LAST_MANGER_DATE"
+                        + " from T_XM_PROJECT a, T_XM_CONTRACT b where a.PROJECT_ID=b.PROJECT_ID and a.RECORD_USER_ID";
+        private const string GET_ALL_TXmMange_contract = CONTRACT_SUMMARY + "=@SID order by b.CONTRACT_ID desc";
+        private const string GET_ALL_TXmMange_unit_contract = CONTRACT_SUMMARY + " in " + UNIT_USERS + " order by b.CONTRACT_ID desc";
+        private const string GET_ALL_TXmMange_unit_find_contract = CONTRACT_SUMMARY + " in " + UNIT_USERS
+                        + " and ((a.Project_name like '%' || @findstr || '%') or (a.Project_name=@findstr2)) order by b.CONTRACT_ID desc";
         private const string project_idstr="select T_XM_MANGE_id.nextval from dual";
   
 	public int Add(PELVETRO.Model.Proj.T_XM_MANGE _param)
@@ -93,7 +118,20 @@
         parameters.Add("orgsid", orgsid, System.Data.DbType.Decimal);
         return dal.ExecuteDataset(GET_ALL_TXmMange_unit, parameters);
     }
-    public DataSet GETALLTXmMange_unit_find(int orgsid, string findstr)
+    public DataSet GETALLTXmMange_contract(int SID)
+    {
+        QueryParameterCollection parameters = new QueryParameterCollection();
+        parameters.Add("SID", SID, System.Data.DbType.Decimal);
+        return dal.ExecuteDataset(GET_ALL_TXmMange_contract, parameters);
+    }
+    public DataSet GETALLTXmMange_unit_contract(int orgsid)
+    {
+        QueryParameterCollection parameters = new QueryParameterCollection();
+        parameters.Add("orgsid", orgsid, System.Data.DbType.Decimal);
+        return dal.ExecuteDataset(GET_ALL_TXmMange_unit_contract, parameters);
+    }
+    // Shared by both name searches, so the same text always selects the same projects.
+    private QueryParameterCollection FindParameters(int orgsid, string findstr)
     {
         // Replace is case-sensitive and needs the trailing space: "old drop zone" becomes "old
         // zone", while "DROP " is left as is. findstr must not be null.
@@ -102,9 +140,19 @@
         QueryParameterCollection parameters = new QueryParameterCollection();
         parameters.Add("orgsid", orgsid, System.Data.DbType.Decimal);
         parameters.Add("findstr", findstr, System.Data.DbType.AnsiString);
-        // The same text is bound twice because the query uses it in two places: a substring match
+        // The same text is bound twice because each query uses it in two places: a substring match
         // built with || and an exact match.
         parameters.Add("findstr2", findstr, System.Data.DbType.AnsiString);
+        return parameters;
+    }
+    public DataSet GETALLTXmMange_unit_find_contract(int orgsid, string findstr)
+    {
+        QueryParameterCollection parameters = FindParameters(orgsid, findstr);
+        return dal.ExecuteDataset(GET_ALL_TXmMange_unit_find_contract, parameters);
+    }
+    public DataSet GETALLTXmMange_unit_find(int orgsid, string findstr)
+    {
+        QueryParameterCollection parameters = FindParameters(orgsid, findstr);
         // With orgsid 5 and findstr "pipe", rows come from users under organisation 5 whose
         // project name contains "pipe", highest CONTRACT_ID first.
         DataSet ds = dal.ExecuteDataset("select a.PROJECT_ID,b.CONTRACT_ID,a.PROJECT_NAME,a.PROJECT_PRINCIPAL,(select count(*) from T_XM_MANGE where PROJECT_ID=a.PROJECT_ID) from T_XM_PROJECT a, T_XM_CONTRACT b where a.PROJECT_ID=b.PROJECT_ID and a.RECORD_USER_ID in (select f.sid from t_sys_userinfo f, t_sys_userdetail g,(select org_sid,org_name from t_sys_org  start with org_sid=@orgsid  connect by  prior org_sid=org_psid) h where  f.sid = g.sid and g.org_sid = h.org_sid ) and ((a.Project_name like '%' || @findstr || '%') or (a.Project_name=@findstr2)) order by b.CONTRACT_ID desc", parameters);
@@ -125,6 +173,17 @@
         parameters.Add("Projid", projid, DbType.VarNumeric);
         DataSet ds = dal.ExecuteDataset(GET_TXMMange, parameters);
         // Returns null instead of an empty dataset when the project has no management records.
+        if ((ds != null) && (ds.Tables[0] != null) && (ds.Tables[0].Rows.Count > 0))
+            return ds;
+        return null;
+    }
+    public DataSet GETMANGE_contract(int projid, int contractid)
+    {
+        QueryParameterCollection parameters = new QueryParameterCollection();
+        parameters.Add("Projid", projid, DbType.VarNumeric);
+        parameters.Add("Contractid", contractid, DbType.VarNumeric);
+        DataSet ds = dal.ExecuteDataset(GET_TXMMange_contract, parameters);
+        // Null when the pair has no management records, as in GETMANGE.
         if ((ds != null) && (ds.Tables[0] != null) && (ds.Tables[0].Rows.Count > 0))
             return ds;
         return null;
